The animated operation has a "can rewind" option and an "image to show before the animation" option, but neither does anything today. Once the sequence has finished, clicking the object again cannot undo it: the animation never plays back, and the canvas groups it showed or hid stay that way. When rewinding is enabled, a click on a finished operation should play the sequence backwards without needing a selected item. Reaching the start should undo the canvas-group changes and notify a configurable callback. The pre-animation image should be shown before the forward play starts.

The component builds one paused DOTween sequence in GenerateSequence with SetAutoKill(false), so it survives its own completion. It is only ever driven forward: OnPointerClick calls m_Tweener.PlayForward() and nothing else. When the sequence ends, its OnComplete calls CompleteTween, which fades m_CanvasGroupHide to 0 and activates m_CanvasGroupShow and fades it to 1. An OnRewind handler that calls FlipTween is already registered, and its comment says rewinding back to the start calls FlipTween instead of CompleteTween. Nothing in the class ever plays the sequence backwards, though, so that handler can only run if something outside rewinds the sequence.

Two serialized fields sit beside this and are read nowhere. The first is m_CanRewind. The second is m_BeforeAinmationShow, whose tooltip says the image is switched to its shown state before the animation runs. Designers can tick and fill both in the inspector and get no effect. That is the gap: the sequence is kept alive precisely so it can be replayed or rewound, the class has a rewind hook, and the flag that should switch rewinding on is ignored.

When m_CanRewind is on, I want clicks to follow a small cycle. While the sequence is running in either direction, a click does nothing. Once the sequence has reached its end, a click plays it backwards. Once it is back at the start, the next click is a normal forward click again.

I track "at the end" with my own protected bool, m_IsAtEnd. I set it to true inside the sequence's OnComplete lambda just before CompleteTween runs, and clear it when the rewind restoration runs. I could ask the tween with IsComplete() instead. But the flag also lets the restoration refuse to run when there is nothing to undo, for example if something rewinds a sequence that never finished. I use IsPlaying() only to ignore clicks while the sequence moves, which is a standard DOTween query.

The backward click skips the bag entirely. It needs no selected item, grants or deletes nothing, does not call GameDataManager.SetOperation, and does not clear the selection. Undoing bag changes would mean inventing an inverse for GetItem and DeleteItem that the game has never defined, so items granted by the forward click stay granted. After a rewind, the next forward click runs the full normal path again: it checks the selection, hands out items and plays forward. That matches the existing rule that items change before the sequence plays.

Ignoring clicks during playback applies only when m_CanRewind is true. Without it, a click landing while the sequence plays backwards would take the forward path. It would grant items a second time and flip the direction halfway, leaving CompleteTween and the restoration out of step. With m_CanRewind false, OnPointerClick keeps its current behaviour exactly, including a second click on a finished sequence. That click still re-grants items and calls PlayForward on a completed sequence, which moves nothing. I leave that alone because changing it is not what this option is about.

Undoing the finish happens in the OnRewind handler. DOTween probably fires OnRewind when a sequence playing backwards reaches position zero, as well as on an explicit Rewind. The handler keeps calling FlipTween first, then a new protected virtual RestoreBeforeAnimation. I don't override FlipTween, because it lives in OperationBase and I can't be sure it is virtual. RestoreBeforeAnimation returns at once unless m_IsAtEnd is true. Otherwise it clears the flag and reverses CompleteTween: m_CanvasGroupShow fades to 0 and each group is deactivated when its fade ends, and m_CanvasGroupHide fades back to 1. It hides m_BeforeAinmationShow again and invokes a new m_EventTriggerRewindTween when that is set, mirroring m_EventTriggerCompleteTween.

CompleteTween and the restoration now both do "complete the running fade, maybe activate, fade to a value", so I move the two loops into a private FadeCanvasGroups helper. Its parameters are the target alpha, whether to activate first and whether to deactivate afterwards. CompleteTween keeps its order: hide groups first, then show groups, then base.CompleteTween() before and the completion trigger after, exactly as now. Each fade still lasts one second.

One detail changes inside the helper: DOComplete runs before SetActive(true), where the old show loop activated first. With the old fades this ordering made no difference, because none of them had a completion callback. Now a rewind fade-out ends by deactivating the group. Suppose the player rewinds and then plays forward again within that second. DOComplete finishes the pending fade-out and fires its deactivation. If activation had come first, the group would end up inactive while fading in. Completing first and activating afterwards leaves it active and visible.

I show m_BeforeAinmationShow by activating its GameObject right before PlayForward, after the items change. That follows how the class already shows canvas groups. It only happens on the forward path, after the selection check passes. A failed click still shows only the failure text, so the image does not appear when the animation refuses to run. Hiding it again on rewind assumes the image starts hidden, which is what the tooltip implies. If a designer points it at an image that starts visible, a rewind will hide it. I accept that as the meaning of "restore the state from before the animation".

A class-level summary now says what a click does with and without rewinding, because the behaviour is otherwise spread across three methods. The m_CanRewind field gets a tooltip in the same style as its neighbours. The comment on the OnRewind registration is updated so it no longer says FlipTween is the only thing that runs.

Take the configuration where a Move step goes to (100, 50) over the default one second and a Fade step starts at 0.5 with the default time, so the sequence lasts 1.5 seconds. Today, one click moves the figure, fades the image and, at 1.5 seconds, turns a hidden alpha-0 show group active and fades it to alpha 1 over one second. A second click grants the items again and leaves everything where it is. With m_CanRewind on, the first click behaves the same and sets m_IsAtEnd. The second click plays the 1.5 seconds in reverse with no bag changes. At the start, FlipTween runs and the show group fades from 1 to 0 over one second, then becomes inactive. A third click, with the item selected, plays forward again and the group comes back.

Existing users keep what they get. The default m_CanRewind is false and m_BeforeAinmationShow defaults to null. A setup that clicks once and expects the show group to be active at alpha 1 therefore goes through the same steps: the same PlayForward, the same hide-then-show fades, the same trigger. A setup that builds Move, PunchRotate, Rotate, Jump and Fade steps with per-step callbacks is untouched, because the step construction does not change.

Tests should pin down four things. With rewinding on, a second click after completion leaves the bag alone and, once the sequence is back at the start, the show group ends at alpha 0 and inactive, the hide group at alpha 1, and the rewind trigger has fired. A click while the sequence is still playing forward changes nothing. Rewinding and then quickly playing forward leaves the show group active at alpha 1. With rewinding off, a second click still leaves the sequence at its end.

@@ -31,18 +31,28 @@
         public EventTrigger m_CallBack;
     }
 
+    /// <summary>
+    /// Plays its sequence forward on a click once the needed item is selected. With m_CanRewind,
+    /// a click on a finished sequence plays it backwards instead, and reaching the start undoes
+    /// what the finish changed; clicks while the sequence runs are then ignored.
+    /// </summary>
     public class OperationAnimaion : OperationBase, IPointerClickHandler
     {
 
         public AnimationInfo[] m_AnimInfos;
 
-        public bool m_CanRewind;
+        [Tooltip("动画完成后再次点击则倒放")]public bool m_CanRewind;
 
         [Tooltip("执行动画之前把图片改为显示状态")]public Image m_BeforeAinmationShow;
 
         [Tooltip("动画完成后回调")]public EventTrigger m_EventTriggerCompleteTween;
 
+        [Tooltip("倒放完成后回调")]public EventTrigger m_EventTriggerRewindTween;
+
         protected Sequence m_Tweener;
+
+        // True from the forward end of the sequence until a rewind reaches the start again.
+        protected bool m_IsAtEnd;
 
         public CanvasGroup[] m_CanvasGroupShow;
         public CanvasGroup[] m_CanvasGroupHide;
@@ -124,12 +134,15 @@
             }
 
             m_Tweener.OnComplete(()=> {
+                m_IsAtEnd = true;
                 CompleteTween();
             });
 
-            // Rewinding back to the start calls FlipTween instead of CompleteTween.
+            // Rewinding back to the start calls FlipTween instead of CompleteTween, then undoes
+            // what CompleteTween changed.
             m_Tweener.OnRewind(()=> {
                 FlipTween();
+                RestoreBeforeAnimation();
             });
         }
 
@@ -137,28 +150,86 @@
         {
             base.CompleteTween();
 
-            // DOComplete finishes a running fade first so the new fade does not compete with it;
-            // each fade takes one second.
-            for (int i = 0; i < m_CanvasGroupHide.Length; i++)
-            {
-                m_CanvasGroupHide[i].DOComplete();
-                m_CanvasGroupHide[i].DOFade(0,1);
-            }
-            for (int i = 0; i < m_CanvasGroupShow.Length; i++)
-            {
-                // Activated before fading in so the fade can be seen.
-                m_CanvasGroupShow[i].gameObject.SetActive(true);
-                m_CanvasGroupShow[i].DOComplete();
-                m_CanvasGroupShow[i].DOFade(1, 1);
-            }
+            FadeCanvasGroups(m_CanvasGroupHide, 0, false, false);
+            FadeCanvasGroups(m_CanvasGroupShow, 1, true, false);
 
             if (m_EventTriggerCompleteTween!=null) {
                 m_EventTriggerCompleteTween.Invoke();
             }
         }
 
+        /// <summary>
+        /// Undoes what CompleteTween changed once a rewind has carried the sequence back to its
+        /// start: shown groups fade out and are deactivated, hidden groups fade back in and the
+        /// image shown before the animation is hidden again. Items granted or removed by the
+        /// click stay as they are.
+        /// </summary>
+        protected virtual void RestoreBeforeAnimation()
+        {
+            // Only a sequence that reached its end has anything to undo.
+            if (!m_IsAtEnd)
+            {
+                return;
+            }
+            m_IsAtEnd = false;
+
+            FadeCanvasGroups(m_CanvasGroupShow, 0, false, true);
+            FadeCanvasGroups(m_CanvasGroupHide, 1, false, false);
+
+            if (m_BeforeAinmationShow != null)
+            {
+                m_BeforeAinmationShow.gameObject.SetActive(false);
+            }
+
+            if (m_EventTriggerRewindTween != null) {
+                m_EventTriggerRewindTween.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fades every group to alpha in one second. DOComplete finishes a running fade first so
+        /// the new fade does not compete with it; it runs before activation so that a pending
+        /// deactivation from an earlier fade cannot hide a group that is about to fade in.
+        /// </summary>
+        private void FadeCanvasGroups(CanvasGroup[] groups, float alpha, bool activateFirst, bool deactivateAfter)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                CanvasGroup group = groups[i];
+                group.DOComplete();
+                if (activateFirst)
+                {
+                    // Activated before fading in so the fade can be seen.
+                    group.gameObject.SetActive(true);
+                }
+                Tweener fade = group.DOFade(alpha, 1);
+                if (deactivateAfter)
+                {
+                    fade.OnComplete(() => {
+                        group.gameObject.SetActive(false);
+                    });
+                }
+            }
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            if (m_CanRewind)
+            {
+                // While the sequence runs in either direction, clicks are ignored so items are
+                // not granted twice and a rewind is not cut short.
+                if (m_Tweener.IsPlaying())
+                {
+                    return;
+                }
+                // Once the sequence has finished, a click plays it backwards; no item is needed
+                // and the bag and selection are left untouched.
+                if (m_IsAtEnd)
+                {
+                    m_Tweener.PlayBackwards();
+                    return;
+                }
+            }
             Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             // Without the required item selected, nothing is granted, removed or played; only the
             // failure text shows.
@@ -179,6 +250,10 @@
                 bag.DeleteItem(m_DeleteItemNames[i]);
             }
             // Items change before the sequence plays, and the selection clears only on this path.
+            if (m_BeforeAinmationShow != null)
+            {
+                m_BeforeAinmationShow.gameObject.SetActive(true);
+            }
             m_Tweener.PlayForward();
             GameDataManager.SetOperation(m_OperationName);
             bag.UnSelect();
